The honor shop panel only shows the clock time of the next scheduled refresh, never how long is left. The hidden counter behind it loses one per tick instead of following the game clock, so if ticks are missed the automatic reload comes late. Once it runs out, the panel asks for shop info again every second until an answer arrives.

Show the remaining hours, minutes and seconds beside the refresh time, updated every second and true to the game clock. Keep the 9, 12, 18 and 21 o'clock schedule. Leave at least five seconds before repeating an unanswered automatic request.

The panel already knows how long it is until the next scheduled refresh, but it keeps that to itself. SetNextRefreshTime works out restUpdateTime and writes a fixed text such as "[00cc00]21:00:00" to lb_time, and UpdateNextRefreshTime then takes one off the number every second without touching the label. A player sees the target hour and has to know the game clock to make sense of it. That clock has no time-zone shift, so it may well differ from the one on the player's wall.

Printing restUpdateTime as it stands would be the cheapest answer, but the number is not trustworthy enough to put on screen. It is read from the game clock once, when shop info arrives, and from then on it only counts how often UpdateNextRefreshTime has run. InvokeRepeating follows Unity's scaled time, so a zero time scale or a suspended application stops the count while the game clock can move on.

An example shows the cost. At 20:30:00 the present code sets restUpdateTime to 75,600 - 73,800 = 1,800. If the ticker then misses ten minutes, the clock reads 20:40:00 while the counter still holds about 1,800, and the reload arrives about ten minutes after 21:00. Today that is a quietly late reload. With the number on screen it would also be a visibly wrong countdown.

So I store the moment rather than the distance. nextRefreshTime holds the game-clock second of the coming refresh, and each tick subtracts the current clock from it. In the same example the first tick after the gap gives 1,200, shown as "[00cc00]21:00:00 (00:20:00)". A missed tick costs nothing beyond a label that stands still for that long. The same holds if InitActivityData runs twice on one panel and two tickers overlap: the present counter would lose two a second, while a subtraction gives the same result however often it runs.

Before shop info arrives there is no target. The present field covers that gap with a start value of 24 hours, which is harmless while hidden but would be a false promise once displayed. I use 0 for "not known yet" and let the tick return at once, so the label keeps whatever it shows until the first answer. This matters because InvokeRepeating starts with a delay of 0, right after the request goes out in InitActivityData, so the first tick most likely runs before any answer.

The choice of target is five branches today, each repeating a subtraction and a label text. Since the label now needs both target and remainder, extending every branch would double that repetition. I put the hours 9, 12, 18 and 21 in an ascending array, take the first one still ahead of the clock, and fall back to the next day's first hour when none is left. The comparison stays strict: at exactly 12:00:00 the present code takes the 12 to 18 branch, and the loop also rejects 12 and picks 18.

The evening wrap deserves its own check. At 22:00:00 the present code computes 118,800 - 79,200 = 39,600 and shows "[00cc00]09:00:00". With the new lines no hour of that day is ahead, so the target is the start of the day plus one day plus nine hours. The remainder is the same 39,600, and the label reads "[00cc00]09:00:00 (11:00:00)". Because the game clock counts from a midnight, the target modulo one day gives the clock text directly, and I need no second field for it.

The other weakness sits at the end of the countdown. When restUpdateTime reaches zero, UpdateNextRefreshTime opens the block layer and calls RequestHonorshopInfo, but nothing records that a request is on its way. The next tick finds zero again and does the same, so an answer that takes four seconds costs several identical requests and as many calls to OpenBlocklayer. Only the comparison with last_refresh_time can hold one back, and only in the single second where the two values are equal.

I considered a plain "request pending" flag, but if an answer were ever lost, the panel would wait forever, whereas the present code at least tries again. A five-second pause keeps that recovery and removes the burst. I measure it with Time.realtimeSinceStartup instead of the game clock, because a correction of the game clock should neither shorten nor stretch the wait. The last_refresh_time comparison stays as it is.

The pause has to start with every request for shop info, not just the automatic one. If the panel is initialised again with an old target that has already passed, the first tick would otherwise send a second request immediately after the one from InitActivityData. For that reason the three places that ask for shop info share one small method, which sets the pause, opens the block layer and sends the request. In InitActivityData this swaps the order of the last two steps; the answer is picked up by polling in Update, so I expect no effect from that.

An answer must also end the pause. Suppose the panel opens at 11:59:58 and the shop info is there a second later. The target is 12:00:00, but without a reset the pause would hold the scheduled request back until about 12:00:03. Clearing nextRequestTime where isGetServerShopInfo is handled lets the tick act as soon as the refresh is due.

Timing at the boundary shifts slightly. The present code reaches zero on one tick and sends on the following one; the new code sends on the first tick at which the clock has reached the target. That is still never before the scheduled second by the game clock, so the target chosen afterwards is the next slot. While an answer is outstanding the remainder would turn negative, so the display stops at 00:00:00.

I leave two things alone. The block for canReupdateFunctionUI opens the block layer through GameObject.Find and then again through _dataManager; whether those calls are counted somewhere still has to be checked, so both remain. The public surface does not move either: DailyActivityUI starts InitActivityData as a coroutine, the shop tests do the same and call ButtonClick, and neither signature changes. What does need a look in the scene is the width of the Lb_Time label, because its text grows from eight visible characters to nineteen.

A test should pin down the target and the remainder at 08:59:59, 12:00:00, 20:30:00 and 22:00:00, which should give one second, six hours, thirty minutes and eleven hours. It should also let the clock jump between two ticks and expect the label to follow. Finally, with a due refresh and no answer, it should see one request, none for the next few ticks, and another once five seconds have passed. How suspension affects realtimeSinceStartup probably depends on the platform, so that part is better tried on a device.

@@ -1,8 +1,10 @@
 /*
  * Runs an honor shop panel. InitActivityData hooks handlers, requests shop info behind a block
- * layer and starts a one-second countdown. Update polls flags on HonorshopMgr and NetWorkManager,
+ * layer and starts a one-second ticker. Update polls flags on HonorshopMgr and NetWorkManager,
  * clears each one and reacts: it rebuilds the goods, sets the refresh button's cost state, updates
- * the honor label and resets the countdown. After ShowGoods, Update waits until every item icon
+ * the honor label and picks the next scheduled refresh. The ticker shows the time left until that
+ * refresh, read from the game clock, and asks for new shop info once it is due.
+ * After ShowGoods, Update waits until every item icon
  * has an atlas, then PlayAnimation reveals the items one at a time through chained tween
  * callbacks. The refresh button checks limits and honor before asking for a refresh.
  */
@@ -12,6 +14,17 @@
 
 public class DailyActivity06 : UIRootControl
 {
+    private const int SECONDS_PER_HOUR = 60 * 60;
+    private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+    /// <summary>
+    /// Pause before the ticker repeats a shop info request that has not been answered.
+    /// </summary>
+    private const int REQUEST_RETRY_SECONDS = 5;
+    /// <summary>
+    /// Hours of the game-clock day at which the goods are refreshed, in ascending order.
+    /// </summary>
+    private static readonly int[] REFRESH_HOURS = { 9, 12, 18, 21 };
+
     /// <summary>
     /// Set by ShowGoods; Update keeps checking until every item icon has an atlas, then plays the
     /// reveal animation once.
@@ -32,10 +45,15 @@
     private DataManager _dataManager;
     private HonorshopMgr _honorshopManager;
     /// <summary>
-    /// Seconds until the next scheduled refresh, counted down once a second; SetNextRefreshTime
-    /// replaces this 24-hour start value when shop info arrives.
-    /// </summary>
-    private int restUpdateTime = 24 * 60 * 60;
+    /// Game-clock second of the next scheduled refresh, set by SetNextRefreshTime when shop info
+    /// arrives; 0 means no shop info has arrived yet.
+    /// </summary>
+    private int nextRefreshTime = 0;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup before which the ticker sends no shop info request; 0
+    /// means it need not wait.
+    /// </summary>
+    private float nextRequestTime = 0;
     /// <summary>
     /// Last displayed honor; 0 means nothing has been shown yet, which suppresses the change
     /// animation.
@@ -61,6 +79,8 @@
         if (_honorshopManager.isGetServerShopInfo)
         {
             _honorshopManager.isGetServerShopInfo = false;
+            // The request is answered, so the next scheduled one need not wait.
+            nextRequestTime = 0;
             refreshLimit = _honorshopManager.shopServerInfo.refresh_limit;
             refreshTimes = (uint)_honorshopManager.shopServerInfo.refresh_times;
             int num = StandardDataScript.GetInstance().GetOverallTimeInfoList().Count;
@@ -95,8 +115,7 @@
         {
             NetWorkManager.GetInstance().canReupdateFunctionUI = false;
             GameObject.Find("_SceneManager").GetComponent<DataManager>().OpenBlocklayer(NGUITools.GetRoot(gameObject).transform);
-            _dataManager.OpenBlocklayer(NGUITools.GetRoot(gameObject).transform);
-            _honorshopManager.RequestHonorshopInfo();
+            RequestShopInfo();
         }
 
         // Breaking early leaves i below Count, so the reveal waits until every cloned item's icon
@@ -129,10 +148,27 @@
         {
             yield return StartCoroutine(AssetsManager.LoadAssetBundle("ItemGoodsUI", "sceneUI/MainUI/ItemGoodsUI.unity3d"));
         }
-        _honorshopManager.RequestHonorshopInfo();
-        _dataManager.OpenBlocklayer(NGUITools.GetRoot(gameObject).transform);
+        RequestShopInfo();
         //开始计时
         InvokeRepeating("UpdateNextRefreshTime", 0, 1);
+    }
+
+    /// <summary>
+    /// Asks for shop info behind a block layer and makes the ticker wait before it asks again.
+    /// </summary>
+    private void RequestShopInfo()
+    {
+        nextRequestTime = Time.realtimeSinceStartup + REQUEST_RETRY_SECONDS;
+        _dataManager.OpenBlocklayer(NGUITools.GetRoot(gameObject).transform);
+        _honorshopManager.RequestHonorshopInfo();
+    }
+
+    /// <summary>
+    /// Game clock in whole seconds, counted from 1970-01-01 with no time-zone shift.
+    /// </summary>
+    private int GetGameSeconds()
+    {
+        return (int)RoleManager.getInstance().GetGameCurrentTime(Time.realtimeSinceStartup);
     }
 
     private void SetUILabel()
@@ -251,6 +287,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the clock time of the next refresh followed by the time left, e.g. 21:00:00
+    /// (00:30:00); an overdue refresh shows 00:00:00 left.
+    /// </summary>
+    private void ShowRefreshTime(int restTime)
+    {
+        string clock = FormatClock(nextRefreshTime % SECONDS_PER_DAY);
+        string rest = FormatClock(Mathf.Max(restTime, 0));
+        lb_time.text = "[00cc00]" + clock + " (" + rest + ")";
+    }
+
+    private static string FormatClock(int seconds)
+    {
+        int hour = seconds / SECONDS_PER_HOUR;
+        int minute = seconds % SECONDS_PER_HOUR / 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, seconds % 60);
+    }
+
     private void UpdateHonorInfo()
     {
 		uint num = RoleManager.getInstance().getPlayerHonor();
@@ -275,74 +329,51 @@
     }
 
     /// <summary>
-    /// Takes the hour of the game clock counted from 1970-01-01 with no time-zone shift; refreshes
-    /// fall at 9, 12, 18 and 21, and after 21 the target is the next day's 9.
+    /// Picks the first of REFRESH_HOURS still ahead on the game clock; from the last hour on, the
+    /// target is the next day's first one.
     /// </summary>
     private void SetNextRefreshTime()
     {
-        int curTime = (int)RoleManager.getInstance().GetGameCurrentTime(Time.realtimeSinceStartup);
-        System.DateTime dateTime = new System.DateTime(1970, 1, 1);
-        dateTime = dateTime.AddSeconds(curTime);
-        int curHour = dateTime.Hour;
-        int curMinute = dateTime.Minute;
-        int curSecond = dateTime.Second;
-        // For 20:30:00 totalTime is 73,800, so the 18–21 branch sets restUpdateTime to 75,600 -
-        // 73,800 = 1,800 seconds.
-        int totalTime = curHour * 60 * 60 + curMinute * 60 + curSecond;
-        if (curHour < 9)//到9点
-        {
-            restUpdateTime = 9 * 60 * 60 - totalTime;//今天9点与现在的差值
-
-            lb_time.text = "[00cc00]09:00:00";
-        }
-        else if (curHour >= 9 && curHour < 12)//9点到12点
-        {
-            restUpdateTime = 12 * 60 * 60 - totalTime;//今天12点与现在的差值
-
-            lb_time.text = "[00cc00]12:00:00";
-
-        }
-        else if (curHour >= 12 && curHour < 18)//12点到18点
-        {
-            restUpdateTime = 18 * 60 * 60 - totalTime;//今天18点与现在的差值
-
-            lb_time.text = "[00cc00]18:00:00";
-        }
-        else if (curHour >= 18 && curHour < 21)
-        {
-            restUpdateTime = 21 * 60 * 60 - totalTime;//今天21点与现在的差值
-
-            lb_time.text = "[00cc00]21:00:00";
-
-        }
-        else if (curHour >= 21)//晚上21点到24点
-        {
-
-            // At 22:00 this gives 118,800 - 79,200 = 39,600 seconds, eleven hours.
-            restUpdateTime = (24 + 9) * 60 * 60 - totalTime;//明天9点与现在的差值
-            lb_time.text = "[00cc00]09:00:00";
-        }
+        int curTime = GetGameSeconds();
+        int dayStart = curTime - curTime % SECONDS_PER_DAY;
+        // At 22:00 no hour is left today, so this value stays: 9:00 tomorrow, eleven hours away.
+        nextRefreshTime = dayStart + SECONDS_PER_DAY + REFRESH_HOURS[0] * SECONDS_PER_HOUR;
+        for (int i = 0; i < REFRESH_HOURS.Length; i++)
+        {
+            int refreshTime = dayStart + REFRESH_HOURS[i] * SECONDS_PER_HOUR;
+            if (curTime < refreshTime)
+            {
+                nextRefreshTime = refreshTime;
+                break;
+            }
+        }
+        ShowRefreshTime(nextRefreshTime - curTime);
         
     }
 
     /// <summary>
-    /// Called once a second by InvokeRepeating; at zero it asks for fresh shop info unless the game
-    /// time equals the last refresh time, and the reply resets the countdown through Update and
-    /// SetNextRefreshTime.
+    /// Called once a second by InvokeRepeating; shows the time left and, once the refresh is due,
+    /// asks for fresh shop info unless the game time equals the last refresh time. The reply picks
+    /// the next target through Update and SetNextRefreshTime.
     /// </summary>
     private void UpdateNextRefreshTime()
     {
-        if (restUpdateTime > 0)
-        {
-            restUpdateTime--;
-        }
-        else
-        {
-            if ((ulong)RoleManager.getInstance().GetGameCurrentTime(Time.realtimeSinceStartup) != _honorshopManager.shopServerInfo.last_refresh_time)
-            {
-                _dataManager.OpenBlocklayer(NGUITools.GetRoot(gameObject).transform);
-                _honorshopManager.RequestHonorshopInfo();
-            }
+        // Nothing to count towards until the first shop info has arrived.
+        if (nextRefreshTime == 0)
+        {
+            return;
+        }
+
+        int restTime = nextRefreshTime - GetGameSeconds();
+        ShowRefreshTime(restTime);
+        // A request that is still unanswered is repeated only after the retry pause.
+        if (restTime > 0 || Time.realtimeSinceStartup < nextRequestTime)
+        {
+            return;
+        }
+        if ((ulong)RoleManager.getInstance().GetGameCurrentTime(Time.realtimeSinceStartup) != _honorshopManager.shopServerInfo.last_refresh_time)
+        {
+            RequestShopInfo();
         }
     }
 }
